Nothing in the feedback manager lets a user report a problem that is not tied to a subject, lesson, question, test or simulator. Sync trouble, sign-in oddities, a confusing settings screen or a general suggestion all have to be filed as subject feedback. The General feedback type already exists and has a payload spelling, but nothing can send it. We want a supported way to submit general app feedback under a short topic, optionally naming the screen it came from. Reports on the same topic should share a stable content id so they can be grouped on the backend.

The manager has one public Submit method per kind of content. Each builds a content id and, when it has something to show, a content snapshot, then sends them through BuildSubmission and SubmitUnifiedFeedbackAsync. The FeedbackType enum has seven members. Its own comment admits that General is not chosen by any Submit method. The mapping helpers already know about it: the enum comment says every member has a camelCase payload spelling and a snake_case analytics spelling, and the analytics switch's default already reports "general". So the transport side is ready and only the entry point is missing.

That gap matters because callers have no honest place for feedback that does not belong to a piece of content. The report sheet coordinator routes to lesson, review question, test question, test review and subject submissions. The simulator views use the simulator method. An app-wide complaint would probably end up as subject feedback with a made-up subject title. That mixes it into the content review queue and gives it a content id that means nothing.

I want a new public method, SubmitGeneralFeedbackAsync. Its shape follows the existing methods: category, description, email, name, a cancellation token and an optional caller-supplied feedback id, in the same order the other content methods use. This matters because the report sheet coordinator passes a pending feedback id positionally after the token, and a general case there should look the same. In front of those come a topic string and an optional screen name. I place screenName before the cancellation token, as the simulator method does with controllerData, so a caller can pass just the token by name without touching the screen. The return type stays Task<bool>, and it comes straight from SubmitUnifiedFeedbackAsync, so sign-in, content version, gateway call and the success-only analytics event all behave exactly as for the other kinds.

The main decision is the content id. Subject feedback probably passes its title through unchanged, and the review question method appends a fresh GUID so its ids never repeat. Neither suits general feedback. A raw topic would split "Study Plan", "study plan" and " study-plan " into three groups. A GUID would make grouping impossible. So the topic is turned into a slug. I lower-case it with ToLowerInvariant and use Regex.Replace to collapse every run of characters outside a to z and 0 to 9 into one underscore. Then I trim underscores from both ends and prefix "general_". The file already uses Regex with a 250 millisecond timeout and catches RegexMatchTimeoutException, so the slug helper uses the same overload style and timeout. On timeout it treats the slug as empty rather than throwing out of a Submit method that otherwise only returns false.

Concrete values: the topic "Study Plan" gives "general_study_plan", and "  Sync / Login  " lower-cases to "  sync / login  ", becomes "_sync_login_", trims to "sync_login" and yields "general_sync_login". A topic such as "???" collapses to a single underscore, trims to nothing and yields plain "general". A null or whitespace topic returns "general" without running the regex at all. Today none of these can be submitted as General at all; the nearest workaround sends the raw title as a subject content id.

Free-text topics can be long, and a content id is meant to be a key, not a sentence. I cap the slug at a fixed length held in a private constant next to the other private members, MaxGeneralTopicIdLength, set to 48. After cutting, I trim trailing underscores again so a cut in the middle of a separator does not leave "general_foo_". A 60-character topic of plain words therefore becomes "general_" followed by at most 48 slug characters. The full topic is not lost: it goes into the snapshot's Subject untouched apart from trimming.

A side effect of the character class is that letters outside ASCII, such as accented ones, count as separators after lower-casing. A topic made only of such letters falls back to "general". I accept that. Topics will mostly come from a fixed list in the UI, and the readable topic still travels in the snapshot. Using a Unicode letter class would make ids harder to compare on the backend and is not needed now.

The snapshot is small on purpose. Subject holds the trimmed topic, or "General Feedback" when the topic is blank, which mirrors the simulator method's "Simulator Feedback" label. QuestionText holds "Screen: " plus the trimmed screen name when one is given and stays null otherwise. The payload builder turns a null QuestionText into an empty string, the same way it handles every other unset snapshot field. Unlike subject feedback, a general report always carries a snapshot, so the contentSnapshot key is always present. Reviewers at least see the topic even when the id has collapsed to "general".

The description, email and name need nothing special. BuildSubmission already trims the user fields, fills defaults and stamps the id, time and device details, as the header comment says. When feedbackId is blank a new GUID is used, matching the other methods.

For analytics I add an explicit General case returning "general" to AnalyticsFeedbackTypeKey and adjust its summary. The output is identical to today's default branch, so nothing a caller can observe changes. But the switch now names every member, which makes the mapping easier to check. I leave GetFeedbackTypeValue alone because it already has a General case according to the enum's description.

Comments need to match. The file header lists what reports are collected and should now mention general app issues that belong to no single piece of content. The enum's remark that General is not chosen by any Submit method becomes false and is replaced by a pointer to the new method. The payload builder's remark that subject feedback sends no snapshot remains true, so I leave it.

I considered reusing SubmitSubjectFeedbackAsync with a different FeedbackType, or adding a type parameter to it. Both would change a method the coordinator calls positionally, and the subject path sends no snapshot, which would lose the screen name. A separate method keeps existing callers byte-for-byte unchanged. Nothing existing is renamed, reordered or given a new default. The report sheet will probably need its own routing for a general scenario later, but that is outside this class.

Tests should pin the slug rules: "Study Plan" and " study-plan " both give "general_study_plan"; null, whitespace and "???" give "general"; a long topic is cut to at most 48 slug characters with no trailing underscore. The payload should show type "general", the trimmed topic as subject, "Screen: Settings" when screenName is "Settings", an empty questionText when it is absent, and a present contentSnapshot key in both cases. The analytics key for General should stay "general". A blank feedbackId should still yield a generated id, and a supplied one should pass through.

@@ -1,6 +1,7 @@
 /*
- * Collects user reports about subjects, lessons, review questions, test questions, test results
- * and simulators, and sends each one to a backend gateway as a dictionary payload. Each public
+ * Collects user reports about subjects, lessons, review questions, test questions, test results,
+ * simulators and general app issues that belong to no single piece of content, and sends each one
+ * to a backend gateway as a dictionary payload. Each public
  * Submit method builds a content id and an optional content snapshot for its kind of content, then
  * hands them to BuildSubmission. BuildSubmission trims the user fields, fills defaults, and stamps
  * an id, a UTC time and device details. SubmitUnifiedFeedbackAsync then ensures an anonymous
@@ -22,7 +23,8 @@
         /// <summary>
         /// Each member is sent under two spellings: camelCase in the gateway payload from
         /// GetFeedbackTypeValue, and snake_case in the analytics event from
-        /// AnalyticsFeedbackTypeKey. General is not chosen by any Submit method shown.
+        /// AnalyticsFeedbackTypeKey. General is chosen by SubmitGeneralFeedbackAsync for reports
+        /// that name a topic instead of a subject, lesson, question, test or simulator.
         /// </summary>
         TestQuestion,
         TestReview,
@@ -118,6 +120,12 @@
         public string? ControllerData { get; set; }
     }
 
+    /// <summary>
+    /// Longest topic part kept in a general feedback content id, so free-text topics cannot
+    /// produce arbitrarily long ids.
+    /// </summary>
+    private const int MaxGeneralTopicIdLength = 48;
+
     // MARK: - Singleton
 
     private static readonly Lazy<FeedbackManager> Singleton = new(() => new FeedbackManager());
@@ -386,6 +394,45 @@
             description,
             snapshot,
             feedbackId: null);
+
+        return SubmitUnifiedFeedbackAsync(submission, cancellationToken);
+    }
+
+    /// <summary>
+    /// Feedback that is not tied to a subject, lesson, question, test or simulator. The topic
+    /// becomes a "general_" content id, e.g. "Study Plan" gives "general_study_plan", and the
+    /// snapshot records the topic and, when given, the screen the report came from.
+    /// </summary>
+    public Task<bool> SubmitGeneralFeedbackAsync(
+        string? topic,
+        IssueCategory category,
+        string description,
+        string userEmail,
+        string userName,
+        string? screenName = null,
+        CancellationToken cancellationToken = default,
+        string? feedbackId = null)
+    {
+        var trimmedTopic = topic?.Trim() ?? string.Empty;
+        var trimmedScreen = screenName?.Trim() ?? string.Empty;
+
+        // The readable topic goes into the subject, so nothing is lost when the content id is cut
+        // or collapses to plain "general".
+        var snapshot = new ContentSnapshot
+        {
+            Subject = string.IsNullOrEmpty(trimmedTopic) ? "General Feedback" : trimmedTopic,
+            QuestionText = string.IsNullOrEmpty(trimmedScreen) ? null : "Screen: " + trimmedScreen
+        };
+
+        var submission = BuildSubmission(
+            FeedbackType.General,
+            category,
+            BuildGeneralContentId(trimmedTopic),
+            userEmail,
+            userName,
+            description,
+            snapshot,
+            feedbackId);
 
         return SubmitUnifiedFeedbackAsync(submission, cancellationToken);
     }
@@ -539,7 +586,44 @@
     }
 
     /// <summary>
-    /// snake_case keys for the analytics event; a value without a case reports as "general".
+    /// Lower-cases the topic and collapses every run of characters other than a-z and 0-9 into one
+    /// underscore, so "Study Plan" and " study-plan " both give "general_study_plan". A topic with
+    /// no such characters, or a blank one, gives plain "general".
+    /// </summary>
+    private static string BuildGeneralContentId(string topic)
+    {
+        if (string.IsNullOrWhiteSpace(topic))
+        {
+            return "general";
+        }
+
+        string slug;
+        try
+        {
+            slug = Regex.Replace(
+                topic.ToLowerInvariant(),
+                @"[^a-z0-9]+",
+                "_",
+                RegexOptions.None,
+                TimeSpan.FromMilliseconds(250)).Trim('_');
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            slug = string.Empty;
+        }
+
+        // A cut can land on a separator, so trailing underscores are trimmed again afterwards.
+        if (slug.Length > MaxGeneralTopicIdLength)
+        {
+            slug = slug.Substring(0, MaxGeneralTopicIdLength).TrimEnd('_');
+        }
+
+        return slug.Length == 0 ? "general" : "general_" + slug;
+    }
+
+    /// <summary>
+    /// snake_case keys for the analytics event; General and any value without a case report as
+    /// "general".
     /// </summary>
     private static string AnalyticsFeedbackTypeKey(FeedbackType type) =>
         type switch
@@ -550,6 +634,7 @@
             FeedbackType.Lesson => "lesson",
             FeedbackType.Subject => "subject",
             FeedbackType.Simulator => "simulator",
+            FeedbackType.General => "general",
             _ => "general"
         };
 
